When the same UIMText is shown by more than one table text control, every control answers a request for the selected text, so a secondary or read-only view can interfere with the answer from the one being edited. Let a host, in XAML or a style, mark individual controls as not answering such requests. Controls that say nothing about it must keep answering as they do now.

The handler at the bottom of the class answers purely on the event type. Once it has a text box, any ModelEvent whose EventType is EditorGetSelectionText goes straight to _GetSelectionText, which fills in the event args. Nothing about the control itself has a say. Since the subscription follows the DataContext, two controls with the same UIMText both hear the one event and both write to the same args. The body of _GetSelectionText is elsewhere and I still have to check it, but probably the last writer wins, and the winner then depends on the order of subscription, not on which control the user is working in.

The cure I want is a per-control switch that the host owns, because only the host knows which view is the secondary one. I make it a bool dependency property, AnswersSelectionRequests, so that it can be set in markup, through a style setter or by a binding. A plain CLR property would take a literal in XAML but neither of the other two. Guessing from keyboard focus is tempting, but a request can come from a toolbar or menu command that has already taken the focus, and then no control would answer. That would also alter results for every existing screen, whereas a property that defaults to true alters none.

I test the property in the handler and leave the subscription alone. Tying it to hooking and unhooking would need a property-changed callback that has to agree with the DataContext, Loaded and Unloaded paths, and that is a lot of state for one flag. With the test in the handler, a change of value simply counts from the next request. I place it after the event type comparison, so other event types never read the property and still pass without effect. The opening comment describes the answering as unconditional, so it gets a sentence about the switch.

Take controls A and B on the same item, with "abc" selected in A and nothing selected in B. Today one EditorGetSelectionText event calls _GetSelectionText on both text boxes, and if B hooked later its empty selection probably replaces "abc". With AnswersSelectionRequests set to false on B, the condition fails there, only A's text box is called, and the args carry A's answer. For a single control that leaves the property unset, the value is true and the same call is made with the same args as before.

If every control on an item opts out, the args stay as the sender created them, which is already what happens when no control has a usable text box. A test should pin down the default of true, that false leaves the args untouched, that switching back to true makes the next request answered again, and that with two controls on one item only the willing one responds.

@@ -2,7 +2,8 @@
  * Connects a table text control to the UIMText model in its DataContext, so that model events
  * asking for the selected text are answered by the control's templated text box. The subscription
  * follows the DataContext: it moves from the old item to the new one when the DataContext changes.
- * It is dropped on Unloaded and restored on Loaded.
+ * It is dropped on Unloaded and restored on Loaded. A control whose AnswersSelectionRequests is
+ * false stays subscribed but leaves those requests to other controls showing the same item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,28 @@
     /// </summary>
     public partial class UIMTableTextControl : Control
     {
+        /// <summary>
+        /// Identifies the AnswersSelectionRequests dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AnswersSelectionRequestsProperty =
+            DependencyProperty.Register(
+                nameof(AnswersSelectionRequests),
+                typeof(bool),
+                typeof(UIMTableTextControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether this control answers the model's requests for the selected text. Set it to false
+        /// on a secondary view of an item that another control also shows, so that only the other
+        /// control answers. The default is true.
+        /// </summary>
+        public bool AnswersSelectionRequests
+        {
+            get { return (bool)this.GetValue(AnswersSelectionRequestsProperty); }
+            set { this.SetValue(AnswersSelectionRequestsProperty, value); }
+        }
+
+
         public UIMTableTextControl()
         {
             InitializeComponent();
@@ -85,8 +108,10 @@
                 return;
 
             // Only the selection-text request is handled, and the text box fills in the event
-            // args. Other event types pass without effect.
-            if (args.EventType == Autodesk.UIModel.Events.EModelEventType.EditorGetSelectionText)
+            // args. Other event types pass without effect, and so does the request itself when this
+            // control is set not to answer.
+            if (args.EventType == Autodesk.UIModel.Events.EModelEventType.EditorGetSelectionText
+                && this.AnswersSelectionRequests)
                 textBox._GetSelectionText(args as EditorSelectionTextEventArgs);
         }
     }
